An instrument address can carry several aliases, but the address view model only offers them as a collection of strings. A view that wants to show them as text has to join the names itself and handle missing or blank ones. Please let a view bind directly to three things: whether the address has any aliases, the alias names as one comma-separated line, and the VISA address followed by those names in parentheses. With no usable alias, the combined text should be just the address. Bound views must refresh when the address or its aliases change. Existing properties must keep behaving as they do.

The `Aliases` setter stores the sequence in `mModel.VisaAliases` and raises a change for `Aliases`, and the `VisaAddress` setter does the equivalent for the address. Neither gives a view anything it can print when it wants to show both. Binding a text element to a string collection shows the collection's type name, so an array of two aliases would appear as `System.String[]`. Each view that wants readable text therefore needs its own converter or its own joining code.

The view model is the right owner for that text, because it holds both the address and the aliases and already raises the notifications that the text depends on. A value converter could join the names, but the combined form needs two inputs, so it would take a multi-binding in every view, and the blank-name rule would sit away from the data. Changing the type or content of `Aliases` is not an option either: the alias editor tests it for null and iterates over it, and other code assigns a LINQ projection to it.

I therefore add three read-only properties beside `Model`. `HasAliases` lets a view hide an alias label, `AliasesText` gives the joined names, and `AddressWithAliases` gives the one-line form. All three rest on one private method, `GetAliasNames`, so they cannot disagree about what counts as an alias. The method treats a null sequence as empty and skips names that are null, empty or only white space. `Aliases` itself still returns whatever was assigned, because the filter applies only to the new values.

Take the address `GPIB0::7::INSTR` with the aliases `Scope` and `Bench1`. At present a view gets the address string and a two-element sequence, and nothing that combines them. With the new members `HasAliases` is true, `AliasesText` is `Scope, Bench1`, and `AddressWithAliases` is `GPIB0::7::INSTR (Scope, Bench1)`. The names keep the order of the sequence, since I neither sort them nor remove duplicates.

Now take the same address with a null sequence, or with one that contains only a null and a single space. `GetAliasNames` yields nothing in both cases, so `HasAliases` is false and `AliasesText` is an empty string. `AddressWithAliases` then returns `VisaAddress` unchanged, which avoids a trailing pair of empty parentheses. If the address itself were null while an alias existed, the result would be the names in parentheses after a leading space. I leave that case alone, since an address entry without an address is probably not meaningful.

Computed properties are only useful to a bound view if their changes are announced. The `Aliases` setter has to raise all three new names after its own, because each of them depends on the sequence. The `VisaAddress` setter has to raise only `AddressWithAliases`, and it does so inside the existing inequality check, so assigning the same address again still raises nothing. The existing notifications keep their place ahead of the new ones.

I compute the text on each read instead of storing it. The sequence may be a deferred query, so a stored string could drift from what `Aliases` yields when it is enumerated again. The cost is an enumeration per read, which should be negligible for a handful of names. One limit remains: code that writes `VisaAliases` straight through `Model` bypasses the setter, so no notification is raised for the new properties.

Tests should pin down the two-alias text, the null sequence and the sequence of blank names, including that `AddressWithAliases` then equals `VisaAddress`. They should also record the `PropertyChanged` names: assigning `Aliases` raises `Aliases` and the three new properties, a different `VisaAddress` raises that name and `AddressWithAliases`, and an equal `VisaAddress` raises neither. A last check should confirm that `Aliases` still returns blank entries unfiltered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ConnectionExpert.Client.Framework;
     using ConnectionExpert.DataContracts;
     using Connectivity.Presentation;
@@ -37,6 +38,45 @@
         public RawAddressModel Model => mModel;
 
         /// <summary>
+        /// Gets a value indicating whether the address has at least one alias that is not blank.
+        /// </summary>
+        public bool HasAliases => GetAliasNames().Any();
+
+        /// <summary>
+        /// Gets the alias names as one line of text, or an empty string when there are none.
+        /// </summary>
+        public string AliasesText => string.Join(", ", GetAliasNames());
+
+        /// <summary>
+        /// Gets the VISA address followed by the alias names in parentheses,
+        /// or the VISA address alone when there are no aliases.
+        /// </summary>
+        public string AddressWithAliases
+        {
+            get
+            {
+                var aliases = AliasesText;
+
+                if (aliases.Length == 0)
+                {
+                    return VisaAddress;
+                }
+
+                return $"{VisaAddress} ({aliases})";
+            }
+        }
+
+        /// <summary>
+        /// Gets the aliases that can be displayed. Blank names are skipped.
+        /// </summary>
+        private IEnumerable<string> GetAliasNames()
+        {
+            var aliases = Aliases ?? Enumerable.Empty<string>();
+
+            return aliases.Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether gets the working status.
         /// </summary>
         public WorkStatus WorkStatus
@@ -111,6 +151,7 @@
                 {
                     mVisaAddress = value;
                     this.OnPropertyChanged(nameof(VisaAddress));
+                    this.OnPropertyChanged(nameof(AddressWithAliases));
                 }
             }
         }
@@ -143,6 +184,9 @@
             {
                 mModel.VisaAliases = value;
                 this.OnPropertyChanged(nameof(Aliases));
+                this.OnPropertyChanged(nameof(HasAliases));
+                this.OnPropertyChanged(nameof(AliasesText));
+                this.OnPropertyChanged(nameof(AddressWithAliases));
             }
         }
 
